When the source fund config has a higher version than an account's own, the account's column settings are thrown away. Hidden columns come back, and widths and column order return to the source values.

An upgrade should bring in new columns, drop retired ones and refresh the display names. For every column that still exists it should keep the account's visibility, width and position, with new columns placed after those. An account with nothing loaded still receives the source as it is.

A comment inside a section of the file must not stop the remaining columns and sections from loading, because those settings would then be lost too.

CheckForForceUpdate has two reasons to call Update: the source has a higher Version, or the local FundDictionary has no entries. Both end in the same call, and Update clones the source over fundConfig and saves it straight away. For an empty local config that is right. For a config that already holds an account's columns it is destructive, because the account's file is overwritten with source values and nothing of the earlier state remains.

The cause is that a version bump is treated as a replacement, while the list it replaces mixes two kinds of data. Name, EnglishName and Field describe the column and belong to whoever ships the config. IsCheck, FundWidth and the order of the list are things a user probably adjusts. An upgrade should take the first kind from the source and the second kind from the account.

Take a local config at version 3 whose securities list holds field A checked at width 200, then field B unchecked at width 125. The source is version 4 and lists B checked at 125, A checked at 125, and a new field C checked at 125. Today 3 is less than 4, so the result is the source list: B visible again, A back to 125, and B ahead of A. With the merge the result is A checked at 200, B unchecked at 125, then C checked at 125, saved as version 4.

I match columns on Field. Name and EnglishName are display texts, and a new version may well want to correct them, so matching on those would turn a renamed column into a retired one plus a new one. Field is most likely what ties a column to its data, which makes it the steadier key. The business type has to match as well, so a field that appears under both securities and futures keeps separate settings in each.

Nothing in the format promises that Field is unique or even filled in. A dictionary keyed on it would throw on a repeated or null value. Instead I keep a list of source columns not yet used and take each match out of it. Two columns with the same Field then pair off one to one in order, and an empty Field is handled like any other value. The lists are display columns, so a linear search costs nothing that matters.

Order follows the account's list, and source columns that find no partner go at the end. I considered inserting a new column next to its neighbour from the source, but that neighbour may have been moved or retired, and the rule becomes hard to predict. A local column whose Field is gone from the source is dropped, and so is a business type the source no longer has. Both already disappear today, since the clone carries only what the source holds.

There is a cost to accept. The file does not record whether a width or a check mark was chosen by the user or merely inherited from an earlier source. A new default width or visibility for an existing column will therefore no longer reach accounts that already have that column. I prefer that to wiping real choices, and telling the two apart would need extra data in the saved file, which I do not want to change.

The merge must not write into the source. The config manager loads an account's file, passes the default operator's TObject to CheckForForceUpdate and then returns the account's TObject, so the source object is probably shared between accounts. If I set IsCheck on its columns, one account's choices could leak into the next. I also don't want to depend on how deep Clone goes. So the merge builds a new FundConfig with new Funds objects and hands that to Update, which clones and saves it exactly as it does for any other source.

That also keeps Update itself unchanged. It is part of the IConfigOperator contract, and someone calling it directly means "take this config". Putting the merge inside it would silently alter what such a caller gets. The decision belongs in CheckForForceUpdate, where the version comparison already sits. I test for the empty config first there, so a first run goes through the plain Update(src) path even when the source version is also higher.

Once upgrades keep choices, what Load manages to read matters more, since a column it misses counts as having no choices. Each of the three section branches walks every child of its node and goes straight to node2.Attributes["Name"]. For an XML comment, Attributes is null, so that line throws, the catch logs it under "LoadFund", and the loop over the sections is over.

Suppose a file has a good Secu section followed by a Futu section with a comment before its first column. Today the securities list is stored, the exception comes before SetConfig for FuturesItem, and neither that section nor a Sopt section after it is stored. An upgrade would then fill both from the source, with every hidden column visible wherever the source shows it. If only element children are read, the comment is passed over and all three lists are loaded in full.

The same column-reading code stands three times, so adding the check three times would be the wrong repair. I move it into one method that takes the section node and returns its columns, and each branch only says which business type the list belongs to. The rules carry over as they are: any element name counts as a column, Visib follows IsCheck, Value starts at "0.00", and a width of 50 or less becomes 125. A width of 40 still loads as 125 and a width of 80 still loads as 80.

I leave one neighbouring case alone. If the local config has some business types but lacks one that the source has, and the versions are equal, nothing happens, as today. Filling that gap would be a new trigger with its own questions, such as whether the absence is deliberate. With comments no longer cutting a load short, one way of ending up there goes away, and the next higher version fills the missing type from the source.

Tests should pin the version 3 to 4 example above, including order, widths, Visib and the saved version. They should also cover a renamed column that keeps its settings, a retired column that vanishes, two columns sharing a Field, an equal version that leaves the local copy alone, and an empty config that receives the source list unchanged. One test should check that the source object holds the same values after the merge as before. A last one should load a file with a comment inside Futu and expect all three lists.

@@ -2,10 +2,11 @@
  * Loads, saves and upgrades the fund display settings held in a FundConfig, kept as one list of
  * columns per business type (securities, futures and stock options). Without an account ID the
  * file is Config/FundConfig.xml; with one it is Config/User/{account}/FundConfig.xml.
- * CheckForForceUpdate compares the loaded config with a source config, and when the source is
- * newer or nothing is loaded, Update clones the source and Save writes it to this account's file
- * at once. Load reads a Funds root holding a Version element and Secu, Futu and Sopt sections, and
- * Save writes the same shape back.
+ * CheckForForceUpdate compares the loaded config with a source config. When nothing is loaded the
+ * source is taken as it is; when the source is newer its columns are merged with the loaded ones,
+ * so that visibility, width and order survive the upgrade. Either way Update stores the result and
+ * Save writes it to this account's file at once. Load reads a Funds root holding a Version element
+ * and Secu, Futu and Sopt sections, and Save writes the same shape back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,17 @@
 
         public void CheckForForceUpdate(FundConfig src)
         {
-            // Two triggers for replacement: the source has a higher Version, or the local config
-            // has no business types at all. For example, local version 3 with entries and source
-            // version 3 keeps the local copy.
-            if (fundConfig.Version < src.Version)
+            // A local config with no business types at all takes the source as it is. Otherwise
+            // only a higher source Version triggers an upgrade, which keeps the local column
+            // choices. For example, local version 3 with entries and source version 3 keeps the
+            // local copy.
+            if (fundConfig.FundDictionary.Count == 0)
             {
                 Update(src);
             }
-            else
-            {
-                if (fundConfig.FundDictionary.Count == 0)
-                    Update(src);
+            else if (fundConfig.Version < src.Version)
+            {
+                Update(MergeUserChoices(src));
             }
         }
 
@@ -62,6 +63,10 @@
             set { fundConfig = value; }
         }
 
+        /// <summary>
+        /// Takes src whole and saves it, without regard to the columns held so far. Choices that
+        /// should survive have to be merged into src beforehand, as CheckForForceUpdate does.
+        /// </summary>
         public void Update(FundConfig src)
         {
             // Version is copied again after Clone, so the saved file always carries the source's
@@ -77,6 +82,7 @@
         /// <summary>
         /// A missing file is only logged, and fundConfig keeps whatever it held before. A parse
         /// error part way through is logged too, leaving the sections read so far in place.
+        /// Comments inside a section are skipped and do not end the load.
         /// </summary>
         public void Load()
         {
@@ -113,74 +119,17 @@
                         }
                         else if (node.Name == "Secu")
                         {
-                            List<Funds> vms = new List<Funds>();
-                            // Every child element of the section becomes one column, whatever its
-                            // element name, so the "Trem" elements written by Save are read back
-                            // here.
-                            foreach (var item2 in node)
-                            {
-                                XmlNode node2 = item2 as XmlNode;
-                                Funds vm = new Funds();
-                                vm.Name = node2.Attributes["Name"].XmlValueToString();
-                                vm.EnglishName = node2.Attributes["EnglishName"].XmlValueToString();
-                                vm.Field = node2.Attributes["Field"].XmlValueToString();
-                                vm.IsCheck = node2.Attributes["IsCheck"].XmlValueToBool();
-                                // Visibility is not stored in the file; it is derived from IsCheck
-                                // each time the file is loaded.
-                                vm.Visib = vm.IsCheck ? Visibility.Visible : Visibility.Collapsed;
-                                // Values are not persisted, so every loaded column starts at
-                                // "0.00" until live data fills it.
-                                vm.Value = "0.00";
-                                double width = node2.Attributes["FundWidth"].XmlNodeToDouble();
-                                // Widths of 50 or less, including a missing attribute read as 0,
-                                // become the default 125. For example, 40 becomes 125 and 80 stays
-                                // 80.
-                                vm.FundWidth = width <= 50 ? 125 : width;
-                                vms.Add(vm);
-                            }
                             // Each section replaces the list for its business type through
                             // SetConfig, so a repeated section ends with its last occurrence.
-                            this.fundConfig.SetConfig(BusiType.StockCItem, vms);
+                            this.fundConfig.SetConfig(BusiType.StockCItem, ReadColumns(node));
                         }
                         else if (node.Name == "Futu")
                         {
-                            List<Funds> vms = new List<Funds>();
-                            foreach (var item2 in node)
-                            {
-                                XmlNode node2 = item2 as XmlNode;
-                                Funds vm = new Funds();
-                                vm.Name = node2.Attributes["Name"].XmlValueToString();
-                                vm.EnglishName = node2.Attributes["EnglishName"].XmlValueToString();
-                                vm.Field = node2.Attributes["Field"].XmlValueToString();
-                                vm.IsCheck = node2.Attributes["IsCheck"].XmlValueToBool();
-                                vm.Visib = vm.IsCheck ? Visibility.Visible : Visibility.Collapsed;
-                                vm.Value = "0.00";
-                                double width = node2.Attributes["FundWidth"].XmlNodeToDouble();
-                                vm.FundWidth = width <= 50 ? 125 : width;
-                                vms.Add(vm);
-                            }
-                            // Same per-column rules as the Secu section, stored under FuturesItem.
-                            this.fundConfig.SetConfig(BusiType.FuturesItem, vms);
+                            this.fundConfig.SetConfig(BusiType.FuturesItem, ReadColumns(node));
                         }
                         else if (node.Name == "Sopt")
                         {
-                            List<Funds> vms = new List<Funds>();
-                            foreach (var item2 in node)
-                            {
-                                XmlNode node2 = item2 as XmlNode;
-                                Funds vm = new Funds();
-                                vm.Name = node2.Attributes["Name"].XmlValueToString();
-                                vm.EnglishName = node2.Attributes["EnglishName"].XmlValueToString();
-                                vm.Field = node2.Attributes["Field"].XmlValueToString();
-                                vm.IsCheck = node2.Attributes["IsCheck"].XmlValueToBool();
-                                vm.Visib = vm.IsCheck ? Visibility.Visible : Visibility.Collapsed;
-                                vm.Value = "0.00";
-                                double width = node2.Attributes["FundWidth"].XmlNodeToDouble();
-                                vm.FundWidth = width <= 50 ? 125 : width;
-                                vms.Add(vm);
-                            }
-                            // Same per-column rules again, stored under StockOption.
-                            this.fundConfig.SetConfig(BusiType.StockOption, vms);
+                            this.fundConfig.SetConfig(BusiType.StockOption, ReadColumns(node));
                         }
                     }
                 }
@@ -189,6 +138,38 @@
             {
                 NLogger.LogSysError(ex, "LoadFund");
             }
+        }
+
+        /// <summary>
+        /// Reads the columns of one section in file order. Every child element becomes one column,
+        /// whatever its element name, so the "Trem" elements written by Save are read back here.
+        /// </summary>
+        private static List<Funds> ReadColumns(XmlNode section)
+        {
+            List<Funds> vms = new List<Funds>();
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                // Comments and stray text have no attributes and are not columns.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                Funds vm = new Funds();
+                vm.Name = node.Attributes["Name"].XmlValueToString();
+                vm.EnglishName = node.Attributes["EnglishName"].XmlValueToString();
+                vm.Field = node.Attributes["Field"].XmlValueToString();
+                vm.IsCheck = node.Attributes["IsCheck"].XmlValueToBool();
+                // Visibility is not stored in the file; it is derived from IsCheck each time the
+                // file is loaded.
+                vm.Visib = vm.IsCheck ? Visibility.Visible : Visibility.Collapsed;
+                // Values are not persisted, so every loaded column starts at "0.00" until live
+                // data fills it.
+                vm.Value = "0.00";
+                double width = node.Attributes["FundWidth"].XmlNodeToDouble();
+                // Widths of 50 or less, including a missing attribute read as 0, become the
+                // default 125. For example, 40 becomes 125 and 80 stays 80.
+                vm.FundWidth = width <= 50 ? 125 : width;
+                vms.Add(vm);
+            }
+            return vms;
         }
 
         /// <summary>
@@ -221,6 +202,7 @@
                         l = hsXmlWriter.Document.CreateElement("Sopt");
                     else
                         l = hsXmlWriter.Document.CreateElement("Futu");
+                    // Columns are written in list order, which is the order an upgrade keeps.
                     foreach (var item2 in item.Value)
                     {
                         System.Xml.XmlElement le = hsXmlWriter.Document.CreateElement("Trem");
@@ -245,6 +227,68 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a config with the version, business types and columns of src and the column
+        /// choices of fundConfig. Only new objects are filled, so src itself is not changed.
+        /// </summary>
+        private FundConfig MergeUserChoices(FundConfig src)
+        {
+            FundConfig merged = new FundConfig();
+            merged.Version = src.Version;
+            foreach (var section in src.FundDictionary)
+            {
+                // Stays empty for a business type that is new in src.
+                List<Funds> current = new List<Funds>();
+                foreach (var own in fundConfig.FundDictionary)
+                {
+                    if (own.Key == section.Key)
+                        current.AddRange(own.Value);
+                }
+                merged.SetConfig(section.Key, MergeColumns(current, section.Value));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Columns are matched by Field. Matched ones keep the current order, visibility and width,
+        /// columns missing from source are dropped, and those new in source follow at the end.
+        /// </summary>
+        private static List<Funds> MergeColumns(List<Funds> current, IEnumerable<Funds> source)
+        {
+            List<Funds> vms = new List<Funds>();
+            // Each match is taken out, so columns sharing a Field pair off one to one.
+            List<Funds> pending = new List<Funds>(source);
+            foreach (Funds own in current)
+            {
+                int index = pending.FindIndex(f => f.Field == own.Field);
+                if (index < 0)
+                    continue;
+                vms.Add(CreateColumn(pending[index], own));
+                pending.RemoveAt(index);
+            }
+            foreach (Funds added in pending)
+            {
+                vms.Add(CreateColumn(added, added));
+            }
+            return vms;
+        }
+
+        /// <summary>
+        /// Names, field and value come from definition; visibility and width come from choice.
+        /// </summary>
+        private static Funds CreateColumn(Funds definition, Funds choice)
+        {
+            Funds vm = new Funds();
+            vm.Name = definition.Name;
+            vm.EnglishName = definition.EnglishName;
+            vm.Field = definition.Field;
+            vm.Value = definition.Value;
+            vm.IsCheck = choice.IsCheck;
+            vm.Visib = vm.IsCheck ? Visibility.Visible : Visibility.Collapsed;
+            vm.FundWidth = choice.FundWidth;
+            return vm;
+        }
     }
 
 
